When an interharmonic, sweep or Meister curve test cannot be prepared, the operator learns nothing useful. A mistyped or empty order range, or a step too small to advance, fails with a generic error that names no row. A failed waveform transfer is swallowed, so the run can carry on with incomplete banks. Grid errors should name the grid, the row and the fault. A failed transfer should reach the caller with the bank, channel and cause, and a request larger than the waveform should be refused before anything is sent. Operator cancellation stays quiet, and valid grids give the same steps.

Two stages matter here: turning grid rows into steps, and copying the finished waveform to the instrument. Both fail badly today, in opposite ways. The first fails with an exception that says nothing about the grid, and the second fails without a word. For the person running the test they are one problem, because in neither case can they tell what to correct.

In `setInterHarm` each row's range is read with `Value.ToString()`, split on " ~ " and passed to `double.Parse`. An empty cell whose `Value` is null gives a null reference error. Text without the spaced tilde gives a one-element array, so `sArry[1]` is out of range. Only a bad number yields a `FormatException`, and even that does not say which row it came from.

Take "1.5-2.5" in the second sweep row. The split returns one piece, `sArry[0]` is the whole text, and `double.Parse` rejects it with a generic format message. With "1.5" alone the first parse succeeds and the failure becomes an index error instead. Under the new lines both give a `FormatException` beginning "Sweep grid, row 2: " and quoting the text that does not have the form "start ~ end".

The step size has a quieter trap. The next value is `(int)(tmp + df*10 + 0.0001)`, in tenths of an order. For "1 ~ 2" with `df` 0.05, the first value is 10 and the next is 10.5001 truncated to 10. The order never moves and never reaches the end, so the loop stores the same step until the array runs out. A `df` of 0 does the same, and a negative one walks backwards.

I could reject every `df` below 0.1 before the loop, but that is not quite the same rule. A row whose start already meets an end below 39 leaves the loop at once, whatever its step, and an up-front check would start refusing it. Comparing `intTime` with `tmp` right after the step is computed tests the real condition. For the example it reports that step 0.05 does not move the order on from 1. With `df` 0.5 the values go from 10 to 15, and the check passes.

The comparison belongs before the test on the last digit, not after it. That test may lower `intTime` on purpose when a step crosses an integer, and I want to judge the raw step. From 19 with `df` 0.3 the raw value is 22, which is past 19, so whatever the digit test does next remains its own business.

The last grid failure is running out of room. `cnt` runs across all rows, so a long but valid grid can need more steps than `intHa` has. I check `cnt` against `intHa.Length` once the end-of-range test has let the step through. A grid that fills the array exactly therefore still passes, and one step more is refused with the row where the space ran out. Resizing the array through the `ref` parameter is tempting, but the caller picked that size and other code probably relies on it.

All the grid messages need the same opening, so one small helper builds the grid name and the row counted from one, and another parses a single order and says whether the start or the end is wrong. The number styles given to `TryParse` are the ones `double.Parse` uses with a culture, and the culture is still the current one, so "1,5" is read exactly as before. Extra pieces after a second tilde are still ignored.

The exception types do shift. A missing value or separator becomes a `FormatException`, and a stuck step or full array becomes an `InvalidOperationException`. Callers only reach these for grids that already failed. If one of them catches index or null reference errors specifically, it needs adjusting, and that still has to be checked. Steps stored before the failing row stay in `intHa`, and the summary says so.

For the transfer, the fault is the empty `catch {}` at the end of `sendBankHarmonics`. If `io.setBankData` or `io.err` throws on the third bank, the method simply returns. The run monitor calls it as a plain statement after asking `getInterBankNum` for the count, so nothing tells it that the later banks still hold whatever was there before. A measurement could then go ahead on a waveform nobody asked for.

I considered returning a flag, but a caller that ignores it is no better off than now. A message box would block the worker thread in the middle of a run. Throwing an `InvalidOperationException` that carries the original error is the better fit: when the call happens inside a `BackgroundWorker`, the framework hands an unhandled exception to the completion event. Whether the completion handler looks at that error has to be checked, but at least the run stops there and not on top of bad banks.

The message gives the slot in `realBank`, the number of banks already complete and the inner text. For three-phase wiring it also gives the channel, because one failing phase points to a different fault than a dead link. If channel 1 fails on the third of five banks going to slot 12, it reads "Waveform transfer failed at bank 12, channel 1 (2 of 5 banks sent)" followed by the cause. The channel is cleared after the third send so it cannot leak into an error from the next bank's progress report.

Cancellation needs care. The checks between sends return quietly when `backgroundNext.CancellationPending` is set, and stopping a run may well make a transfer in progress throw. The handler therefore looks at the same flag first and returns without an error. A `bankNum` larger than the buffers is different: it is a caller's mistake, so it is refused before the `try` and nothing is sent. With a 10240-sample buffer, 10 banks fit exactly and 11 banks, needing 11264 samples, are refused. A count of zero still passes.

Tests should pin "1.5 ~ 2.5" with `df` 0.5 giving the same orders as before, and an empty cell, a missing tilde, a bad end value and a 0.05 step each naming the right row. An array that fits exactly should pass where one entry fewer fails. On the transfer side, a fake `io` that throws on the second channel should produce the bank, channel and inner exception, and the same fake with cancellation pending should produce nothing. I leave a reversed range such as "5 ~ 3" alone: it produces no steps today, and deciding whether that is an error is a separate question.

@@ -200,10 +200,55 @@
 		}
 
 		/// <summary>
+		/// Opening words of every `setInterHarm` error: the grid and the row, counted from 1 as
+		/// the operator sees it.
+		/// </summary>
+		private string interHarmRowText(int nOption, int nRow)
+		{
+			string grid;
+
+			switch (nOption) {
+			case 2:
+				grid = "Sweep";
+				break;
+			case 6:
+				grid = "Interharmonic (fixed RMS)";
+				break;
+			default:
+				grid = "Meister curve";
+				break;
+			}
+			return(string.Format("{0} grid, row {1}: ", grid, nRow + 1));
+		}
+
+		/// <summary>
+		/// Accepts the same text as `double.Parse` with a culture, but the error names the grid
+		/// row and says which end of the range (`part`) is wrong.
+		/// </summary>
+		private double parseOrder(string place, string part, string text,
+								  System.Globalization.CultureInfo ci)
+		{
+			double dOrder;
+			System.Globalization.NumberStyles style;
+
+			style = System.Globalization.NumberStyles.Float
+					| System.Globalization.NumberStyles.AllowThousands;
+			if (!double.TryParse(text, style, ci, out dOrder)) {
+				throw new FormatException(string.Format(
+						"{0}{1} order \"{2}\" is not a number."
+						, place, part, text));
+			}
+			return(dOrder);
+		}
+
+		/// <summary>
 		/// The grid is chosen by the `FlatCurve[seq]` option: 2 uses the sweep grid, 6 the
 		/// fixed-RMS grid and 7 the Meister grid. Any other option returns without touching
 		/// `intHa`. `cnt` runs across all rows, so `intHa` must hold every step generated from the
-		/// whole grid.
+		/// whole grid. An order range that cannot be read throws `FormatException`. A `df` that
+		/// does not advance the order, or more steps than `intHa` holds, throws
+		/// `InvalidOperationException`. Each message names the grid row, and steps stored before
+		/// the failure stay in `intHa`.
 		/// </summary>
 		public void setInterHarm(int seq, ref interHa[] intHa)
 		{
@@ -257,27 +302,37 @@
 				case 2:
 					// Sweep
 					df = TTestCond.FreqSweepGrid[seq].df[i];
-					hzStr = dataGrid413Sweep[1, i].Value.ToString();
 					break;
 				case 6:
 					// Interharmonic(Fixed RMS)
 					df = TTestCond.InterHarmGrid[seq].df[i];
-					hzStr = dg[1,i].Value.ToString();
 					break;
 				case 7:
 					// Meister curve
 					df = TTestCond.MeisterGrid[seq].df[i];
-					hzStr = dg[1,i].Value.ToString();
 					break;
 				default:
 					return;
 				}
+				string place = interHarmRowText(nOption, i);
+
 				// Column 1 must hold text of the form "start ~ end", parsed in the current
-				// culture. For example "1.5 ~ 2.5" gives `dS` = 1.5 and `dE` = 2.5.
+				// culture. For example "1.5 ~ 2.5" gives `dS` = 1.5 and `dE` = 2.5. A cell
+				// without a value reads as an empty string.
+				hzStr = Convert.ToString(dg[1,i].Value);
+				if (hzStr.Trim() == "") {
+					throw new FormatException(string.Format(
+							"{0}the order range is empty.", place));
+				}
 				sArry = hzStr.Split(new string[]{" ~ "}
 						, StringSplitOptions.RemoveEmptyEntries);
-				dS = double.Parse(sArry[0], ci);
-				dE = double.Parse(sArry[1], ci);
+				if (sArry.Length < 2) {
+					throw new FormatException(string.Format(
+							"{0}order range \"{1}\" does not have the form \"start ~ end\"."
+							, place, hzStr));
+				}
+				dS = parseOrder(place, "start", sArry[0], ci);
+				dE = parseOrder(place, "end", sArry[1], ci);
 				// `dSlope` is the number of `df` steps in the row. For example (2.5-1.5)/0.5 = 2.
 				// The sweep and Meister branches divide the row's time by it to get the time per
 				// step.
@@ -295,6 +350,13 @@
 					} else {
 						tmp = intTime;
 						intTime = (int)(tmp + df*10 + 0.0001);
+						// A step below one tenth truncates back to the same order, so the end of
+						// the range would never be reached.
+						if (intTime <= tmp) {
+							throw new InvalidOperationException(string.Format(
+									"{0}step {1} does not move the order on from {2}."
+									, place, df, tmp/10.0));
+						}
 					}
 					if (intTime % 10 > 0 && (intTime % 10 <= tmp % 10)) {
 						intTime /= 10;
@@ -314,6 +376,11 @@
 						if (dH > dE) {
 							break;
 						}
+					}
+					if (cnt >= intHa.Length) {
+						throw new InvalidOperationException(string.Format(
+								"{0}the grid needs more than the {1} steps available."
+								, place, intHa.Length));
 					}
 					switch (nOption) {
 					case 2:
@@ -637,13 +704,24 @@
 		/// Sends `bankNum` banks starting at `staBank`. The bank index wraps modulo 64 above 63, so
 		/// bank 70 goes to slot 6, and the shared field `realBank` holds it. Progress is reported
 		/// once per bank and once at the end, while cancellation is read from `backgroundNext`
-		/// between transfers. Any exception ends the method without being reported.
+		/// between transfers. A `bankNum` that needs more samples than the phase buffers hold is
+		/// refused before anything is sent. A failed transfer throws `InvalidOperationException`
+		/// with the bank, the channel for three-phase wiring and the original error inside, unless
+		/// cancellation is pending, in which case the method just returns.
 		/// </summary>
 		public void sendBankHarmonics(BackgroundWorker backGnd, int staBank, int bankNum)
 		{
 			int i;
 			int staSample;
 			int[] bankVol = new int[1024];
+			string sChan = "";		// Channel part of the error text, three-phase only
+
+			if (bankNum*1024 > UserUa.Length) {
+				throw new ArgumentOutOfRangeException("bankNum", string.Format(
+						"{0} banks need {1} samples per phase, but the waveform holds {2}."
+						, bankNum, bankNum*1024, UserUa.Length));
+			}
+			i = staBank;
 
 			try {
 				if (gWiringMethod == meth_3P) {
@@ -673,16 +751,20 @@
 							return;
 
 						staSample = (i-staBank)*1024;
+						sChan = ", channel 0";
 						io.setBankData(realBank, boolA, 0, staSample);
 						io.err();
 						if (backgroundNext.CancellationPending)
 							return;
+						sChan = ", channel 1";
 						io.setBankData(realBank, boolB, 1, staSample); 
 						io.err();
 						if (backgroundNext.CancellationPending)
 							return;
+						sChan = ", channel 2";
 						io.setBankData(realBank, boolC, 2, staSample); 
 						io.err();
+						sChan = "";
 						if (backgroundNext.CancellationPending)
 							return;
 					}
@@ -711,7 +793,16 @@
 					}
 				}
 				backGnd.ReportProgress(1);	// プログレスバー送り		
-			} catch {}
+			} catch (Exception ex) {
+				// A transfer cut off by a requested stop is not a fault, so it ends as quietly as
+				// the cancellation checks between transfers.
+				if (backgroundNext.CancellationPending)
+					return;
+				// `i - staBank` counts the banks that were sent completely.
+				throw new InvalidOperationException(string.Format(
+						"Waveform transfer failed at bank {0}{1} ({2} of {3} banks sent): {4}"
+						, realBank, sChan, i - staBank, bankNum, ex.Message), ex);
+			}
 		}
 	}
 }
